Adding rows or columns to a sheet hides the cause when it fails, and it accepts counts that make no sense. A count of zero or less still inserts rows or columns, because the range simply runs backwards. Such a count should be rejected as an invalid contract, before anything runs. A sheet whose protection forbids the insertion, or one without enough room at its end, should be reported as exactly that, not as a general range or sheet error. Nothing may be inserted in these cases. Valid requests and other failures should behave as now.

I start with what Run does with the count. In the row branch it resolves first from the index, then takes last as the row at first.Row + add.number - 1, and inserts over the range between the two. The column branch does the same with first.Column. Nothing in either branch asks whether the count is positive, whether the end position exists, or whether the sheet accepts an insertion at all.

The count is the worst of these, because it fails silently. Take index "5" and number 0. The present lines compute last as row 4, and a range given by rows 5 and 4 is the same block as rows 4 to 5, so two rows go in above row 4 although none were asked for. With number -1 last is row 3, and three rows go in. The robot carries on as though the step had succeeded, and every later cell address is off.

The other failures are at least visible, but they are blurred. Whatever Excel throws lands in the single catch clause, which hands it to RangeOrSheetError. Judging by its name and by the text "Invalid cell address or range provided." that the base task uses, the user is probably told that the address is wrong. On a protected sheet, or at the end of a sheet, the address is perfectly good, so that message sends people to the wrong setting.

Two exception types that say the right thing already exist: ExcelSheetProtectedException and ExcelMaxRowColumnReachedException. The second is described only in terms of writing past the maximum, yet adding rows runs into the same limit. I reuse both and adjust their descriptions slightly, which is better than inventing new types that any handler would have to learn about.

The count belongs in ValidateRunServerContract. It is plain contract data, it needs no workbook to judge, and that method already rejects a contract without addRowColumn. So after the null check I also reject number below 1 with InvalidServerContractException. It gets its own text, because "Invalid contract received" would not tell anyone which field to correct. The text for the missing settings stays as it is.

I consider treating zero as a harmless request to do nothing, and decide against it. A step that adds no rows is almost certainly a mistake or an unfilled field, and quietly skipping it would hide that just as the present behaviour does. One thing still has to be checked: whether some server leaves the number out and so sends zero by default. Even then, inserting two rows is not a result anyone can be relying on sensibly.

Protection and room depend on the sheet, so they have to be checked in Run. I place both right after first is resolved. That way an index that cannot be resolved still fails at the same line and takes the same route through RangeOrSheetError as today, even if the sheet also happens to be protected. Both checks come before Insert, so a rejected request inserts nothing.

For protection, looking at ProtectContents alone would be too strict. Excel lets the owner protect a sheet and still allow inserting rows or columns, and those requests succeed today. So I read AllowInsertingRows or AllowInsertingColumns according to the branch. I also let the request through when ProtectionMode is set, since under user interface only protection automation may still change the sheet. Only a real prohibition leads to ExcelSheetProtectedException. I do not try to lift the protection, because that decision is not this task's to make.

For room there are two separate conditions. The first is that the block itself must fit. I take the limit from worksheet.Rows.Count or worksheet.Columns.Count, not from a constant, because older workbook formats have smaller sheets. I compare the number with the space left, rowLimit - firstRow + 1, and do not add it to the starting row. Assuming number is an int, a huge value could overflow in that addition and slip under the limit, while the subtraction stays small.

An example makes the boundary clear. On a sheet of 1048576 rows, with index "1048574" and number 5, the present lines ask for row 1048578, which does not exist, and the resulting error goes to RangeOrSheetError. Under the new lines the space left is 3, 5 is greater than 3, and ExcelMaxRowColumnReachedException names the count, the starting row and the size of the sheet. With number 3 the first condition passes, since the block ends exactly on the last row.

The second condition concerns what gets pushed out. Inserting three rows moves the last three rows off the sheet, and Excel refuses that when they are not empty. I test the tail with CountA, the worksheet function that counts filled cells. UsedRange would be the obvious alternative, but it also grows with formatting and can remain large after data is deleted, so it could reject requests that succeed today. CountA may miss cells that hold only formatting; if Excel refuses over those, the failure still goes through RangeOrSheetError as before.

None of this helps if the general catch clause swallows the new exceptions, since it takes every Exception. I therefore put two clauses ahead of it that rethrow ExcelMaxRowColumnReachedException and ExcelSheetProtectedException untouched. An exception filter would be shorter, but it needs a newer language version than I want to assume. A common base class for the two would also work, though it is more structure than two clauses justify. Everything else keeps going to RangeOrSheetError.

The row and column checks stay as two small methods, because they read different properties and word their messages differently. The emptiness test is the same for both, so they share it and pass in the first and last range of the tail. Those are held in Range variables before they reach worksheet.Range, the way Run already handles first and last. ColumnForAlphanumericIndex remains the only place where a column index is interpreted; the column check just uses first.Column.

A test should pin the count at 0, -1 and 1, expecting InvalidServerContractException for the first two and a normal insertion for the third. It should cover a protected sheet with and without permission to insert, for rows and for columns separately. At the end of the sheet it should try a block that exactly fits and one that is a single row too long, and a value in the last row with an insertion near the top. In each rejected case it should also confirm that the cells have not moved.

@@ -60,7 +60,8 @@
     }
 
     /**
-     *  @brief         Exception thrown if maximum number of row/ column is already reached and cannot write more
+     *  @brief         Exception thrown if maximum number of row/ column is already reached and cannot write more,
+     *                 or if adding rows/ columns would go past that maximum
      */
     public class ExcelMaxRowColumnReachedException : Exception
     {
@@ -76,7 +77,7 @@
     }
 
     /**
-     *  @brief         Exception thrown if sheet protected
+     *  @brief         Exception thrown if sheet protected and its protection forbids the operation
      */
     public class ExcelSheetProtectedException : Exception
     {
@@ -111,15 +112,16 @@
     }
 
     /**
-    * @brief   Excel add row/ column
+    * @brief   Excel add row/ column. Checks the protection of the sheet and the room at its end
+    *          before anything is inserted
     */
     class AddRowColumn : ExcelAutomationTask
     {
         private static string classname = "AddRowColumn";
 
         /// <summary>
-        /// Rejects the contract before Run when the add row-column settings are missing, after the
-        /// base checks pass.
+        /// Rejects the contract before Run when the add row-column settings are missing or ask for
+        /// fewer than one row (or column), after the base checks pass.
         /// </summary>
         public override void ValidateRunServerContract()
         {
@@ -130,13 +132,19 @@
             // read from it.
             base.ValidateRunServerContract();
 
-            if (runTaskData.rpa_config.excel_user_data.addRowColumn == null)
+            AddRowColumnUserData add = runTaskData.rpa_config.excel_user_data.addRowColumn;
+            if (add == null)
                 throw new InvalidServerContractException("Invalid contract received");
+
+            // Below one the range in Run would extend backwards from the index and still insert.
+            if (add.number < 1)
+                throw new InvalidServerContractException("Number of rows or columns to add must be at least 1");
         }
 
         /// <summary>
         /// Inserts number rows (or columns) at index, shifting the rest down (or right), as
-        /// WriteExcel does.
+        /// WriteExcel does. Inserts nothing and throws ExcelSheetProtectedException when the sheet
+        /// forbids it, or ExcelMaxRowColumnReachedException when the sheet has no room for it.
         /// </summary>
         public override void Run()
         {
@@ -152,6 +160,8 @@
                 if (add.type == ExcelAddType.row)
                 {
                     Range first = worksheet.Rows[index];
+                    EnsureInsertPermitted(worksheet, true);
+                    EnsureRoomForRows(worksheet, first.Row, add);
                     Range last = worksheet.Rows[first.Row + add.number - 1];
                     worksheet.Range[first, last].Insert(XlInsertShiftDirection.xlShiftDown,
                         XlInsertFormatOrigin.xlFormatFromRightOrBelow);
@@ -159,15 +169,88 @@
                 else
                 {
                     Range first = ColumnForAlphanumericIndex(worksheet, index);
+                    EnsureInsertPermitted(worksheet, false);
+                    EnsureRoomForColumns(worksheet, first.Column, add);
                     Range last = worksheet.Columns[first.Column + add.number - 1];
                     worksheet.Range[first, last].Insert(XlInsertShiftDirection.xlShiftToRight,
                         XlInsertFormatOrigin.xlFormatFromRightOrBelow);
                 }
             }
+            catch (ExcelMaxRowColumnReachedException)
+            {
+                // Already names the real cause, so it must not become a range or sheet error.
+                throw;
+            }
+            catch (ExcelSheetProtectedException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
                 throw RangeOrSheetError(e);
             }
         }
+
+        /// <summary>
+        /// Throws when the protection of the sheet forbids inserting rows (or columns).
+        /// </summary>
+        private static void EnsureInsertPermitted(Worksheet worksheet, bool addRows)
+        {
+            // With user interface only protection, automation may still change the sheet.
+            if (!worksheet.ProtectContents || worksheet.ProtectionMode)
+                return;
+
+            bool permitted = addRows
+                ? worksheet.Protection.AllowInsertingRows
+                : worksheet.Protection.AllowInsertingColumns;
+            if (!permitted)
+                throw new ExcelSheetProtectedException("Sheet is protected against adding "
+                    + (addRows ? "rows." : "columns."));
+        }
+
+        /// <summary>
+        /// Throws when the new rows do not fit below firstRow or would push data off the sheet.
+        /// </summary>
+        private static void EnsureRoomForRows(Worksheet worksheet, int firstRow, AddRowColumnUserData add)
+        {
+            // The limit depends on the file format, so it is taken from the sheet.
+            int rowLimit = worksheet.Rows.Count;
+
+            // Compared with the space left, as adding a huge number to firstRow could overflow.
+            if (add.number > rowLimit - firstRow + 1)
+                throw new ExcelMaxRowColumnReachedException("Cannot add " + add.number + " row(s) at row "
+                    + firstRow + ": the sheet has " + rowLimit + " rows.");
+
+            Range tailStart = worksheet.Rows[rowLimit - add.number + 1];
+            Range tailEnd = worksheet.Rows[rowLimit];
+            EnsureTailIsEmpty(worksheet, tailStart, tailEnd, add.number + " row(s)");
+        }
+
+        /// <summary>
+        /// Throws when the new columns do not fit right of firstColumn or would push data off the
+        /// sheet.
+        /// </summary>
+        private static void EnsureRoomForColumns(Worksheet worksheet, int firstColumn, AddRowColumnUserData add)
+        {
+            int columnLimit = worksheet.Columns.Count;
+            if (add.number > columnLimit - firstColumn + 1)
+                throw new ExcelMaxRowColumnReachedException("Cannot add " + add.number + " column(s) at column "
+                    + firstColumn + ": the sheet has " + columnLimit + " columns.");
+
+            Range tailStart = worksheet.Columns[columnLimit - add.number + 1];
+            Range tailEnd = worksheet.Columns[columnLimit];
+            EnsureTailIsEmpty(worksheet, tailStart, tailEnd, add.number + " column(s)");
+        }
+
+        /// <summary>
+        /// Throws when the rows (or columns) that an insert pushes off the sheet hold any data.
+        /// </summary>
+        private static void EnsureTailIsEmpty(Worksheet worksheet, Range tailStart, Range tailEnd, string amount)
+        {
+            Range tail = worksheet.Range[tailStart, tailEnd];
+            if (worksheet.Application.WorksheetFunction.CountA(tail) > 0)
+                throw new ExcelMaxRowColumnReachedException("Cannot add " + amount + ": the last "
+                    + amount + " of the sheet are not empty.");
+        }
     }
 }
